An anchored object is placed again only when a fraction or the screen size changes. If the camera scrolls or zooms, the object stays behind and no longer sits at its chosen spot in the view. Let a scene opt in to keeping it anchored while the camera moves or zooms; existing scenes must behave as before.

Update calls UpdateSize only when horizontal, vertical, Screen.width or Screen.height differs from the value remembered at the last placement. None of these says anything about the camera. The opening comment promises that the collider's bounds sit between the view's edges at two fractions, but that stops being true once the camera scrolls or changes its orthographic size, because nothing in the condition notices.

I want this as a public bool, followCamera, that is off by default. Always reacting to the camera would be simpler, but a scene may rely on placing an object once and then scrolling past it, and that has to keep working. To detect a change I compare the world positions of the two viewport corners, rather than the camera's position and orthographicSize separately. Two points cover scrolling, zooming and a changed viewport rectangle together, and they describe the view edges the placement is about. Calling UpdateSize every frame would also work, but it would write the position even when nothing has moved.

The corners have to be remembered at every placement from Update, even with the option off. Otherwise, switching it on later could compare against corners from an older placement and wrongly conclude that nothing changed. The comparison checks myCamera for null, so a destroyed camera does not cause a new exception every frame just because the option is on. Vector3 inequality ignores tiny differences, but the remembered corners move only on placement, so slow drift still adds up and triggers one. A camera moved in LateUpdate is followed on the next frame, which I accept. With the option on, x and y set by other scripts are overwritten whenever the view changes.

Take an orthographic view spanning -5 to 5 horizontally, with the fractions and screen untouched, and scroll the camera right by 3. The corners now lie at -2 and 8. Under the present condition all four comparisons are equal and the object stays put; with followCamera on, the corners differ and UpdateSize runs once, then rests until the next change. Zooming out to -10 to 10 behaves the same way. A test should pin down both cases, the unchanged position with the option off, and that switching it on after the camera has moved re-places the object.

@@ -2,7 +2,7 @@
  * Places an object inside a camera's view so that its collider's bounds sit between the view's
  * left and right, and bottom and top, edges at two 0–1 fractions. The collider, transform and
  * camera are looked up on the first placement. Update repeats the placement whenever a fraction or
- * the screen size changes.
+ * the screen size changes and, with followCamera set, whenever the camera's view moves or resizes.
  */
 using UnityEngine;
 
@@ -24,6 +24,17 @@
 	[Range(0,1)]
 	public float
 	vertical = .5f;
+
+	/// <summary>
+	/// Also repeats the placement when the camera moves or zooms. Off, the object stays where it
+	/// was last placed.
+	/// </summary>
+	public bool followCamera = false;
+
+	// the view's bottom left and top right corners at the last placement made by Update
+	Vector3
+	lastMinCamPos,
+	lastMaxCamPos;
 
 	float
 	lastWidth,
@@ -120,10 +131,15 @@
 			return;
 
 		if (lastHorizontal != horizontal || lastVertical != vertical ||
-		    lastWidth != Screen.width || lastHeight != Screen.height
+		    lastWidth != Screen.width || lastHeight != Screen.height ||
+		    (followCamera && myCamera != null &&
+		    (lastMinCamPos != myCamera.ViewportToWorldPoint (Vector3.zero) ||
+		    lastMaxCamPos != myCamera.ViewportToWorldPoint (Vector3.one)))
 		    )
 		{
 			UpdateSize ();
+			lastMinCamPos = myCamera.ViewportToWorldPoint (Vector3.zero);
+			lastMaxCamPos = myCamera.ViewportToWorldPoint (Vector3.one);
 			lastHorizontal = horizontal;
 			lastVertical = vertical;
 			lastHeight = Screen.height;
